Several failures in the runner wrapper give callers no clue what went wrong. If a LaunchJob parameter map holds a non-string key or a value that is not a String[], the caller gets the runtime's generic cast error, which names neither the parameter nor the protocol. If the service returns no statistics, GetJobStatistics fails with a bare null reference. The GetBasicJobInfo failure message does not say which job it was about. Each of these errors should name the job, protocol or parameter involved, so that a bad call can be traced without a debugger.

The class is a thin layer over the runner SOAP service. Most methods forward the session ID and a job ID and turn the reply into an SDK type. Where that conversion meets unexpected input, the errors it produces today are only incidental.

The most visible case is LaunchJob. It walks `parameterValues.Keys` and casts each key with `(String)enumerator.Current` and each value with `(String[])parameterValues[enumerator.Current]`. The comment above the loop warns that the casts throw if the types are wrong, and that is all that happens. Take a caller that passes `{"x": "1"}`, a plain string where a one-element array was meant. The cast throws the runtime's generic InvalidCastException, which says a System.String cannot become a System.String[]. It does not say that the parameter is x or which protocol was being launched. With a map of a dozen parameters, the caller has to hunt for the bad entry.

I want the same exception type, InvalidCastException, so that any caller catching it keeps working. The message should be built here, where the parameter name and protocol are known. So I check each entry before casting. A key that is neither null nor a String is rejected with a message naming the protocol and the key's actual type. A value that is neither null nor a String[] is rejected with a message naming the parameter, the protocol and the value's actual type. For `{"x": "1"}` with protocol P, the new message reads "Value of parameter 'x' for protocol 'P' must be a String[], but was of type System.String".

Null deliberately stays allowed in both places. `(String)null` and `(String[])null` succeed today and yield a pair with a null name or null values, and I do not want to reject maps that go through now. The checks only catch entries whose cast would already fail. I also read the key into a local once, instead of calling `enumerator.Current` twice, so the name and value lookups clearly use the same key. The comment above the loop has to change: it currently says only that the casts throw, and it should say what the exception now reports.

Both messages need a type name that works when the object might be null. I add one small private static helper that returns "null" or the object's full type name. A second file-specific helper is not worth it. The helper is also useful if more conversions get checked later.

GetJobStatistics dereferences `data.numOutsTrue` right after the call. When the service replies with nothing, that is a NullReferenceException from inside the SDK, which looks like an SDK bug rather than a missing reply. The sibling GetJobErrors already treats a null JobErrors reply as a normal case. Statistics have no sensible empty value that callers could tell apart from real zero counts, so I throw an InvalidOperationException whose message names the job: "Runner service returned no statistics for job 'J'". This is the one place where the exception type changes, from NullReferenceException to InvalidOperationException. No caller should rightly be catching the former, but I state the change openly. Replies that contain data are converted exactly as before.

SetJobInfo catches everything around GetBasicJobInfo and passes "Error calling GetBasicJobInfo" to `PipelinePilotServer.handleException`. That text does not say which job failed, and when several jobs are refreshed in a loop the message is close to useless. I add the job ID. There is a catch: if `job` itself is null, `job.GetJobId()` throws inside the try. Calling it again in the catch would then throw a second, uncaught NullReferenceException and bypass handleException entirely. So I read the ID into a local declared before the try, use that local for the service call, and use it in the message. If the ID was never read, the message shows an empty job name, and handleException still receives the original exception as before. The return value is unchanged: false only when no info comes back, and true otherwise, including after handleException returns.

I leave GetJobComponentInfo alone, since it already handles null and empty replies explicitly. The plain pass-through calls such as StopJob and ReleaseJob add nothing a message could improve on, because their SOAP faults already come from the service. The constructor is untouched, so Locator's `new Runner( endpoint, session.SessionID )` behaves as it does today.

A test should pin down several cases. A LaunchJob map with a string value throws InvalidCastException whose message contains both the parameter name and the protocol name. A map with an integer key throws InvalidCastException mentioning System.Int32. A map with null values still launches and sends a pair with null values. A stubbed GetJobStatistics returning null throws InvalidOperationException containing the job ID. For SetJobInfo, the text passed to handleException contains the job ID, and a null job still reaches handleException rather than escaping.

@@ -36,6 +36,11 @@
 		internal override proxy.JobData GetJobStatistics( String jobID )
 		{
 			evsatia.EvviTecRunner.JobData data = runner.GetJobStatistics( m_sessionID, jobID, "" );
+			if( null == data )
+			{
+				// Report the missing reply with the job it was for instead of a bare null reference.
+				throw new InvalidOperationException( "Runner service returned no statistics for job '" + jobID + "'" );
+			}
 			return new proxy.JobData( data.numOutsTrue, data.numOutsFalse, data.componentIDs );
 		}
 		internal override int GetJobStatus( String jobID )
@@ -57,17 +62,31 @@
 		}
 		internal override String LaunchJob( String jobID, String protocolName, IDictionary parameterValues )
 		{
-			// Keys must be strings and values must be String[], or the casts throw. Pairs follow
-			// the dictionary's key order, so {"x": ["1","2"]} becomes one pair named x with two
-			// values.
+			// Keys must be strings and values must be String[]; any other non-null entry is
+			// rejected with an InvalidCastException naming the protocol, the parameter and the
+			// type found. Pairs follow the dictionary's key order, so {"x": ["1","2"]} becomes
+			// one pair named x with two values.
 			NameValuePair[] nameValues = new NameValuePair[parameterValues.Count];
 			IEnumerator enumerator = parameterValues.Keys.GetEnumerator();
 			int index = 0;
 			while( enumerator.MoveNext() )
 			{
+				Object key = enumerator.Current;
+				if( null != key && !( key is String ) )
+				{
+					throw new InvalidCastException( "Parameter names for protocol '" + protocolName
+						+ "' must be strings, but a key of type " + DescribeType( key ) + " was found" );
+				}
+				String name = (String)key;
+				Object value = parameterValues[key];
+				if( null != value && !( value is String[] ) )
+				{
+					throw new InvalidCastException( "Value of parameter '" + name + "' for protocol '" + protocolName
+						+ "' must be a String[], but was of type " + DescribeType( value ) );
+				}
 				NameValuePair nameValue = new NameValuePair();
-				nameValue.name = (String)enumerator.Current;
-				nameValue.values = (String[])parameterValues[enumerator.Current];
+				nameValue.name = name;
+				nameValue.values = (String[])value;
 				nameValues[index] = nameValue;
 				++index;
 			}
@@ -95,11 +114,14 @@
 
 		internal override bool SetJobInfo( proxy.Job job )
 		{
+			// Read before the call so the error message can name the job without touching job again.
+			String jobID = null;
 			try
 			{
 				// Data from GetBasicJobInfo sets the job's protocol name, times and status, and
 				// false is returned only when no info comes back.
-				JobInfoDetail info = runner.GetBasicJobInfo( m_sessionID, job.GetJobId() );
+				jobID = job.GetJobId();
+				JobInfoDetail info = runner.GetBasicJobInfo( m_sessionID, jobID );
 				if( null == info || null == info.info )
 				{
 					return false;
@@ -113,9 +135,14 @@
 			catch( Exception e )
 			{
 				// If handleException returns rather than throws, true is still returned.
-				PipelinePilotServer.handleException("Error calling GetBasicJobInfo", e );
+				PipelinePilotServer.handleException("Error calling GetBasicJobInfo for job '" + jobID + "'", e );
 			}
 			return true;
+		}
+		// Names the runtime type of a value for error messages, or "null" when there is none.
+		private static String DescribeType( Object value )
+		{
+			return null == value ? "null" : value.GetType().FullName;
 		}
 		internal override String CreateJob()
 		{
